Downloading a file is all or nothing for whoever waits on it. Nothing says how much has arrived or how much is expected, and once a download has begun it cannot be stopped. A transfer that breaks midway also leaves a truncated file at the target path, which looks like a real one.

Callers should be able to follow a download, including when the server announces no size, and to cancel it. A download that fails or is cancelled after writing has begun should leave no file at the target. Existing calls must keep working unchanged.

DownloadFileAsync takes a URL and a target path, opens a response stream with GetStreamAsync, creates the target with FileMode.Create and hands the whole transfer to CopyToAsync. The caller gets a task and nothing else. Until that task completes there is no sign of life, and no argument through which the caller can say that it has changed its mind.

The cause lies in the two calls chosen. GetStreamAsync returns only the body, so the response headers, and with them the announced length, are gone before the method could use them. CopyToAsync then runs its loop internally, so there is no point between two chunks where a byte count could be passed on. Progress needs both the length and the loop, so both calls have to give way.

This matters because the same method serves quite different transfers. I know that the application update fetches its installer through it, and that several export view models fetch their finished documents the same way. An installer is probably the largest of these, and it is the one where a user most wants to see movement or to back out.

The truncated file is a related gap. The output stream is opened on the final path and filled as data arrives. If the connection drops, the using declarations close the streams, the exception leaves the method, and whatever was written remains on disk. Adding cancellation without dealing with this would turn a rare leftover into a routine one, so I treat cleanup as part of the feature.

For the request I use GetAsync with HttpCompletionOption.ResponseHeadersRead. That option is essential: the default would read the entire body into memory before returning, and progress would then describe a copy from memory to disk. With it, the method has the headers in hand while the body is still on the wire. GetStreamAsync rejects unsuccessful status codes by itself and GetAsync does not, so EnsureSuccessStatusCode has to follow, or an error page would be saved as if it were the document.

The two new parameters are optional and come last, so a call with a URL and a path compiles as before and simply gets no progress and a token that never fires. I prefer this to a second method with a similar name, because two download routines would soon differ in how they treat failures. Code built separately against the old signature would need recompiling, which is probably no concern inside one solution.

What to report deserves some thought. A bare percentage is tempting, but a server may omit the content length, and then there is no percentage to give. I report the bytes received together with an optional total, and derive the fraction from them. Fraction is null when the total is unknown or zero, which avoids inventing a value and avoids a division by zero for an empty body. A dialog can fall back to showing bytes.

The copy loop reads into a buffer of 81920 bytes and writes each chunk with the token passed to both operations. Reporting every chunk of a fast transfer would flood the receiver, which may well be a user interface, so intermediate reports are held to one per 100 milliseconds. The first report, with zero bytes, and the last one, with the full count, are sent regardless of that interval, so even a tiny file produces a beginning and an end.

Inside the loop I use ConfigureAwait(false). Otherwise a call started on a window's thread would return to that thread for every chunk. The consequence is that Report may be called from a pool thread. The standard Progress class already posts to the context it was created on, so ordinary use is unaffected, but a hand-written receiver has to know, and the summary on the method says so.

Take a body of 200000 bytes whose length is announced, with the connection lost after 81920 bytes have been copied. Under the present lines the exception reaches the caller and a file holding part of the data stays at the target. Under the new lines the same kind of failure still reaches the caller, but the file is deleted first. If a report falls at that moment, it carries 81920 of 200000 and a fraction of 0.4096. If the transfer succeeds instead, the last report carries 200000 and a fraction of 1.

The order of the cleanup is deliberate. The FileStream is opened before the try block, so if the target cannot be opened, for instance because another program holds it, nothing is deleted that this call did not create or overwrite. Inside the try, the stream is disposed before the catch runs, since an open handle would get in the way of deletion. A failure while flushing on dispose lands in the same catch. The bare throw keeps the original exception intact.

One effect on existing callers is intended. When a file already exists at the target, FileMode.Create empties it as soon as writing starts, so a broken transfer already destroys the earlier content. From now on the path is empty afterwards instead of holding a fragment. I considered downloading to a temporary name and moving the result into place, which would spare the earlier file, but that brings a move across volumes and an overwrite step that this need does not call for.

Cancelling before the headers arrive is simpler: GetAsync throws, the target has not been touched, and an earlier file there survives. Cancelling after the last chunk has been written can go either way, because the loop either finds the end of the stream or is stopped by the token on its final read. The last report is sent while the output is still open, so a caller should treat completion of the task, not a fraction of 1, as the signal that the file is ready to use.

Tests should use a small local server and pin down a few things: a plain two-argument call writes the same bytes as the body; a known length yields a first report of zero and a last one with the full count; a missing length yields a null Fraction; a cancel or a dropped connection midway throws and leaves no file; an unsuccessful status throws without touching the target. A locked target is worth one case too, to prove that the existing file stays. Deletion goes through IoHelpers.SafeDeleteFile, which probably swallows its own errors, though that still has to be checked.

@@ -4,22 +4,30 @@
  * deletes entries flagged Offline under the root data folder, and removes empty pending
  * subfolders. It then empties the temp folder and deletes log files idle for over five days. The
  * other methods pick unused random paths in the temp or pending folders, move a folder aside and
- * delete it in the background, write a Zone.Identifier stream, download a URL to a file, and
- * lowercase a path's extension.
+ * delete it in the background, write a Zone.Identifier stream, download a URL to a file with
+ * optional progress reports and cancellation, and lowercase a path's extension.
  */
 using DordeTor.Library.Exceptions;
 using DordeTor.Utils.Loggers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DordeTor.Library.Sync
 {
     public static class FileManager
     {
+        // Size in bytes of the chunks in which a download is copied to disk.
+        private const int DownloadBufferSize = 81920;
+
+        // Shortest time between two intermediate progress reports of a download.
+        private static readonly TimeSpan DownloadProgressInterval = TimeSpan.FromMilliseconds(100);
+
         public static void Initialize()
         {
             var temporaryDirectory = Configuration.TempDirectory;
@@ -206,17 +214,90 @@
             }
         }
 
-        public static async Task DownloadFileAsync(string url, string downloadLocation)
+        /// <summary>
+        /// Downloads a URL to a file. If the download fails or is cancelled after writing has
+        /// begun, the incomplete file is deleted and the exception is passed on.
+        /// </summary>
+        /// <param name="url">The address to download from.</param>
+        /// <param name="downloadLocation">The file to write; an existing file is replaced.</param>
+        /// <param name="progress">
+        /// Receives the state of the download at the start, at intervals, and once all bytes are
+        /// copied. It may be called on a thread pool thread. The file is only ready for use when
+        /// the returned task has completed.
+        /// </param>
+        /// <param name="cancellationToken">Stops the download when cancelled.</param>
+        public static async Task DownloadFileAsync(
+            string url,
+            string downloadLocation,
+            IProgress<DownloadProgress>? progress = null,
+            CancellationToken cancellationToken = default)
         {
             using var client = new HttpClient();
 
-            using var response = await client.GetStreamAsync(url);
-
-            // FileMode.Create replaces any existing file at the download location.
-            using var output = new FileStream(downloadLocation, FileMode.Create);
-            await response.CopyToAsync(output);
-            response.Close();
-            output.Close();
+            // Return as soon as the headers are in, so that the body is streamed to disk and not
+            // buffered in memory first.
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            response.EnsureSuccessStatusCode();
+
+            // Null when the server does not announce a length.
+            var totalBytes = response.Content.Headers.ContentLength;
+            using var source = await response.Content.ReadAsStreamAsync();
+
+            // FileMode.Create replaces any existing file at the download location. The file is
+            // opened outside the try block so that a file we could not open is never deleted.
+            var output = new FileStream(downloadLocation, FileMode.Create);
+            try
+            {
+                using (output)
+                {
+                    await CopyWithProgressAsync(source, output, totalBytes, progress, cancellationToken);
+                }
+            }
+            catch
+            {
+                // The output has been closed by now, so the incomplete file can be removed.
+                IoHelpers.SafeDeleteFile(downloadLocation, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source to the destination in chunks. The first and the last report are
+        /// always sent; those in between are limited by DownloadProgressInterval.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(
+            Stream source,
+            Stream destination,
+            long? totalBytes,
+            IProgress<DownloadProgress>? progress,
+            CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long bytesReceived = 0;
+
+            progress?.Report(new DownloadProgress(bytesReceived, totalBytes));
+            var sinceLastReport = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // There is no need to return to the caller's thread for every chunk.
+                var bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+                bytesReceived += bytesRead;
+
+                if (progress != null && sinceLastReport.Elapsed >= DownloadProgressInterval)
+                {
+                    progress.Report(new DownloadProgress(bytesReceived, totalBytes));
+                    sinceLastReport.Restart();
+                }
+            }
+
+            progress?.Report(new DownloadProgress(bytesReceived, totalBytes));
         }
 
         public static String LowercaseExtension(String file)
@@ -233,5 +314,30 @@
 
             return newFile;
         }
+
+        /// <summary>
+        /// The state of a running download.
+        /// </summary>
+        public readonly struct DownloadProgress
+        {
+            public DownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public long BytesReceived { get; }
+
+            /// <summary>
+            /// The announced size of the download, or null when the server does not give one.
+            /// </summary>
+            public long? TotalBytes { get; }
+
+            /// <summary>
+            /// The completed share from 0 to 1, or null when the total is unknown or zero.
+            /// </summary>
+            public double? Fraction =>
+                TotalBytes > 0 ? (double)BytesReceived / TotalBytes.Value : (double?)null;
+        }
     }
 }
